Engine shutdown hides two outcomes. If the native shutdown call fails, its status is overwritten by the unload query, so the caller never learns of the failure and the library may even be freed afterwards. If the library has to stay loaded because objects are still in use, the caller cannot find that out or release it later without shutting down a second time.

A failed shutdown should reach the caller as an error and leave the library loaded. Callers should also be able to ask whether the library is loaded, and to free it later once nothing uses it, including after a failed start, but never under a running engine.

DeinitializeEngine makes two native calls and keeps both results in one variable. The first assignment to __ret holds the status of the native shutdown, and the next statement replaces it with the answer from DllCanUnloadNow. Nothing reads the first value in between. Everything after that, both the decision to free the library and the argument given to HResultChecker.ThrowExceptionForHR, rests on the second value alone.

Take a shutdown that fails with 0x80004005 while DllCanUnloadNow then answers 0. Under the present lines __ret ends up as 0, GarroNoLibraryLoader.UnloadEngine runs, and the checker receives 0. The caller sees a clean return although the engine refused to stop. With the new lines the checker receives 0x80004005 straight after the native shutdown. It probably throws for any failing code, so the call ends there, DllCanUnloadNow is not asked, and the library is still loaded.

The second gap shows when shutdown succeeds and DllCanUnloadNow answers 1, which is S_FALSE. The branch that frees the library is skipped and the checker gets 1, which it probably lets through because it is a success code. The method returns void, so the caller cannot tell this apart from a full unload. The only route to another unload attempt is to call DeinitializeEngine again, and that repeats the native shutdown on an engine that is already down.

I considered keeping both statuses and checking them at the end, after the unload step. That reports the failure too, but it frees code belonging to an engine that has just said it did not stop. It may also cost error detail: if the checker looks up extended error information, a second native call or an unload in between could disturb it. Checking the shutdown status at once avoids both problems, and it leaves the engine in a state where calling DeinitializeEngine again makes sense.

For the second gap, the obvious idea is to have DeinitializeEngine return a bool. That changes the signature of a public method, which breaks already compiled callers and any place that uses it as a plain Action. A separate property, IsLibraryLoaded, and a separate method, UnloadLibraryIfUnused, carry the same information and leave the existing entry points with the signatures they have.

The property needs state this class does not keep today. loadEngine is the private step that calls GarroNoLibraryLoader.LoadEngine, so the flag is set right after that call returns; if loading throws, the flag keeps its earlier value. The matching step, unloadIfAllowed, asks DllCanUnloadNow, frees the library on 0 and clears the flag after UnloadEngine returns. DeinitializeEngine and the new method share it, so there is one place that decides whether to free. I still have to check that nothing else calls the loader directly, since that would make the flag wrong.

The new method must not ask the native side anything when the library is not loaded, because a platform invoke call into it could then fail or load it again. In that case it returns true at once, as there is nothing left to free. This also makes it safe to call repeatedly, for example from a shutdown path that does not know whether an earlier attempt worked.

It must also never pull the library from under a live engine. DllCanUnloadNow speaks about objects in use, and I do not want to assume that an initialised engine whose managed wrapper has become unreachable always counts as one. So a second flag, isEngineRunning, is set in InitializeEngine only after the HRESULT check has passed, and it is cleared only after the shutdown status has passed. While it is set, the new method returns false without touching anything.

A failed start fits the same scheme. InitializeEngine loads the library before the native call, so when the checker throws, the library stays loaded and isEngineRunning keeps whatever value it had. If no engine was running before, the caller can now release the library without shutting down an engine that never started. I leave the failing path of InitializeEngine alone instead of unloading there automatically, because an earlier engine may still be running and a caller may want to try again straight away.

The collect, wait, collect sequence moves into a helper because the later unload depends on it just as much. A wrapper that was still referenced during shutdown may only have become unreachable since, and its native pointer is released by its finalizer. Without the sequence, the new method could keep answering false although the caller has dropped every reference. DeinitializeEngine still runs it before the native shutdown, so finalizers keep running while the engine is up.

In the new method an answer of 1 is an ordinary result, so it is not passed to the checker and the method returns false. Any other code goes to the checker, and the return value comes from the loaded flag instead of the code, so an unusual success code cannot be mistaken for a completed unload. In DeinitializeEngine the answer from DllCanUnloadNow still goes to the checker unconditionally, 1 included, as it does now. For a shutdown that returns 0, what that method does is therefore unchanged.

Tests need a substitute native library whose return codes can be set. They should pin a failing shutdown reaching the caller with IsLibraryLoaded still true and DllCanUnloadNow not called; a shutdown of 0 followed by 1, after which the property is true, and a later UnloadLibraryIfUnused with an answer of 0 returns true and turns it false; false while an engine runs; true without any native call when nothing is loaded; and release after a failed start. None of this adds locking, so starting, stopping and unloading from several threads at once still needs coordination by the caller.

@@ -3,8 +3,9 @@
  * where the library lives, so it has to come before InitializeEngine, which loads the library,
  * calls the native InitializeEngine and wraps the interface pointer it returns in an IEngine.
  * DeinitializeEngine first forces finalization of unreachable wrappers, then shuts the engine down
- * and frees the library when DllCanUnloadNow allows it. Native status codes go to
- * HResultChecker.ThrowExceptionForHR.
+ * and, if that succeeded, frees the library when DllCanUnloadNow allows it. A library that had to
+ * stay loaded shows in IsLibraryLoaded and can be freed later with UnloadLibraryIfUnused. Native
+ * status codes go to HResultChecker.ThrowExceptionForHR.
  */
 namespace GarroNo {
     using System;
@@ -12,6 +13,15 @@
     using System.Security;
     
     public unsafe class GarroNoEngine {
+        // Set once InitializeEngine succeeds, cleared once the native shutdown succeeds.
+        private static bool isEngineRunning;
+        
+        /// <summary>
+        /// True from the moment InitializeEngine has loaded the native library until
+        /// DeinitializeEngine or UnloadLibraryIfUnused frees it.
+        /// </summary>
+        public static bool IsLibraryLoaded { get; private set; }
+        
         /// <summary>Return Type: void</summary>
         ///path: char*
         public static void SetGarroNoPath(string path) {
@@ -22,26 +32,70 @@
         /// <summary>Return Type: void</summary>
         private static void loadEngine() {
             GarroNoLibraryLoader.LoadEngine();
+            IsLibraryLoaded = true;
+        }
+        
+        /// <summary>Return Type: HRESULT of DllCanUnloadNow</summary>
+        private static int unloadIfAllowed() {
+            int __ret = __Internal.DllCanUnloadNow();
+            // 0 is S_OK, meaning the native side reports no objects still in use; any other code
+            // keeps the library loaded.
+            if (__ret == 0)
+            {
+                GarroNoLibraryLoader.UnloadEngine();
+                IsLibraryLoaded = false;
+            }
+            return __ret;
+        }
+        
+        /// <summary>Return Type: void</summary>
+        private static void releaseUnreachableWrappers() {
+            // Collect, wait for finalizers, collect again: finalizers of unreferenced wrappers
+            // release their native pointers, and the second pass reclaims what those
+            // finalizers freed.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
         }
         
         /// <summary>Return Type: HRESULT</summary>
         public static void DeinitializeEngine() {
-            // Collect, wait for finalizers, collect again: finalizers of unreferenced wrappers
-            // release their native pointers while the engine still runs, and the second pass
-            // reclaims what those finalizers freed.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            // Done first, so that the finalizers run while the engine is still up.
+            releaseUnreachableWrappers();
         
+            // The shutdown status is checked before anything is unloaded: a failed shutdown
+            // leaves the library loaded, and DeinitializeEngine can be called again.
             int __ret = __Internal.DeinitializeEngine();
-            __ret = __Internal.DllCanUnloadNow();
-            // 0 is S_OK, meaning the native side reports no objects still in use; any other code
-            // keeps the library loaded and is then passed to the checker.
-            if (__ret == 0)
+            HResultChecker.ThrowExceptionForHR(__ret);
+            isEngineRunning = false;
+        
+            __ret = unloadIfAllowed();
+            HResultChecker.ThrowExceptionForHR(__ret);
+        }
+        
+        /// <summary>
+        /// Frees a library that stayed loaded after DeinitializeEngine or after a failed
+        /// InitializeEngine. Returns true if the library is not loaded any more, false if the
+        /// engine is running or native objects are still in use.
+        /// </summary>
+        public static bool UnloadLibraryIfUnused() {
+            if (!IsLibraryLoaded)
             {
-                GarroNoLibraryLoader.UnloadEngine();
+                return true;
             }
-            HResultChecker.ThrowExceptionForHR(__ret);
+            if (isEngineRunning)
+            {
+                return false;
+            }
+            releaseUnreachableWrappers();
+        
+            int __ret = unloadIfAllowed();
+            // 1 is S_FALSE: objects are still in use, which is an ordinary answer here.
+            if (__ret != 1)
+            {
+                HResultChecker.ThrowExceptionForHR(__ret);
+            }
+            return !IsLibraryLoaded;
         }
         
         /// <summary>Return Type: HRESULT</summary>
@@ -54,7 +108,8 @@
         ///Engine: IEngine**
         public static IEngine InitializeEngine([MarshalAsAttribute(UnmanagedType.CustomMarshaler, MarshalType="GarroNo.StringMarshaler")] string CustomerProjectId, [MarshalAsAttribute(UnmanagedType.CustomMarshaler, MarshalType="GarroNo.StringMarshaler")] string LicensePath, [MarshalAsAttribute(UnmanagedType.CustomMarshaler, MarshalType="GarroNo.StringMarshaler")] string LicensePassword, [MarshalAsAttribute(UnmanagedType.CustomMarshaler, MarshalType="GarroNo.StringMarshaler")] string GarroNoDataFolder, [MarshalAsAttribute(UnmanagedType.CustomMarshaler, MarshalType="GarroNo.StringMarshaler")] string GarroNoTempFolder, bool IsSharedCPUCoresMode) {
             // The library must be loaded before the first DllImport call into it; a failed load
-            // throws DllNotFoundException here.
+            // throws DllNotFoundException here. Once loaded, the library stays loaded even if the
+            // native call below fails; UnloadLibraryIfUnused can free it then.
             GarroNoEngine.loadEngine();
             IEngine Engine_dotnetValue = null;
             // Engine_dotnetValue is still null, so Engine starts as IntPtr.Zero and stays zero if
@@ -69,6 +124,7 @@
             Engine_dotnetValue = Engine == IntPtr.Zero ? null : IEngine.__GetOrCreateInstance(Engine, false);
         
             HResultChecker.ThrowExceptionForHR(__ret);
+            isEngineRunning = true;
             return Engine_dotnetValue;
         }
         /// <summary>
